The download item's state is a combination of flags, but the interface offers only a read of the whole value and a setter that replaces it. Every caller that wants to know whether an item is, say, marked for download, or wants to clear one flag and keep the rest, has to write its own bit arithmetic. Comparing the state with == is an easy mistake that silently fails once a second flag is set. I want a shared, documented way to test, add, remove and swap single state flags on any download item, without changing the interface that implementations already satisfy.

IDownloadItem exposes the state twice. One is the read-only State property, whose comment calls the value "Binary" and lists flags from STATE_BLOCKED to STATE_DOWNLOAD_ERROR, with None = 0. The other is SetState, whose comment says it is the only way to change the state and that one value may combine several states. So the interface admits the state is a bit set, yet it only gives an all-or-nothing setter and a raw getter.

That leaves each caller to do the flag work itself. To mark an item for download without losing the other flags, a caller has to read State, OR in the flag and hand the result back to SetState. To clear it, they need AND with the complement. To test it, they need the mask-and-compare form instead of ==. If any call site gets one of these wrong, the bug stays hidden while the item holds only one flag. It shows up once the flags pile up.

Take an item whose state is STATE_AVAILABLE | STATE_MARKED_FOR_DOWNLOAD, assuming each name is its own bit as the comment describes. A check written as State == STATE_MARKED_FOR_DOWNLOAD gives false today, though the item is clearly marked. A reset written as SetState( STATE_DOWNLOADING ) drops STATE_AVAILABLE along with the mark, which may not be what the caller meant.

The obvious fix that the interface itself suggests is to add members such as HasState or AddState to IDownloadItem. I am not doing that. Every class that implements the interface would then have to implement them too, and they would all write the same three lines. Default interface members would avoid that, but I do not want to depend on a language version the project may not target. Extension methods on IDownloadItem give every caller the same helpers with no change to the contract, and they work on any implementation, test doubles included.

So I put a static class, DownloadItemStateExtensions, in the same namespace right after the interface. It offers HasState, HasAnyState, AddState, RemoveState and ReplaceState. All the writes go through item.SetState, so an implementation sees exactly the value a careful caller would have computed by hand. Whatever SetState does today, such as validation or notification, still happens once per change. ReplaceState clears one set of flags and sets another in a single SetState call, so the item never holds the in-between value. That matters for moves like downloading to downloaded, where the in-between value would be a state with neither flag.

The empty flag value needs a deliberate rule. With the plain formula, HasState( 0 ) would give ( state & 0 ) == 0, which is true for every state and so useless. I make HasState( 0 ) mean "the state is None", true only when no flag is set, because that is the only useful reading of asking for zero. HasAnyState( 0 ) stays false, since there is no flag that could match. AddState( 0 ) and RemoveState( 0 ) still call SetState with the unchanged value. I keep that on purpose rather than skipping the call, so the helpers never behave differently from the hand-written form they replace.

For the example above, HasState( STATE_MARKED_FOR_DOWNLOAD ) gives true, and RemoveState( STATE_MARKED_FOR_DOWNLOAD ) calls SetState( STATE_AVAILABLE ). ReplaceState( STATE_MARKED_FOR_DOWNLOAD, STATE_DOWNLOADING ) calls SetState( STATE_AVAILABLE | STATE_DOWNLOADING ) once. HasAnyState( STATE_INSTALL_ERROR | STATE_DOWNLOAD_ERROR ) on the same item gives false.

A null item is the one input the helpers cannot pass on to the interface. Rather than let an extension call on null fail inside the bit arithmetic with a NullReferenceException, a private GetState reads the state and throws ArgumentNullException naming "item". Every public helper reads the state through it, so the check lives in one place. The enum operators &, | and ~ are defined for any enum type, and the comparisons with the literal 0 rely on the implicit conversion of constant zero to an enum. I therefore need no cast and no new using. System is already imported for the exception.

The read and the write are two calls, so none of this is atomic. If two threads add different flags at the same time, one update can be lost, just as with the hand-written pattern. Fixing that would need a compare-and-set on the interface, which is beyond this change. I state the limit in the comments instead of implying more than the helpers give.

Several comments have to follow. The file header says the state changes only through SetState. That is still true, since the helpers call it, but the header should now mention the flag helpers. The State comment gains a sentence steering readers to HasState or HasAnyState instead of ==. The SetState comment still says it is the only way to change the state, which stays true at the interface level. I add that the passed value replaces the whole state, that the helpers exist for single-flag changes, and that they are not atomic.

A test should use a small fake IDownloadItem that records every SetState value. It should check that HasState is true only when all the requested flags are present, and that HasState( 0 ) is true only for the None state. HasAnyState should match on overlap and give false for 0. AddState and RemoveState should leave unrelated flags untouched. ReplaceState should issue exactly one SetState with the combined value, and every helper should throw ArgumentNullException when called on null.

@@ -2,7 +2,9 @@
  * Defines the view of one downloadable update that the download manager works with, plus an enum
  * for the two ways an item can be processed. Most members are read-only. ErrorText, DateVer,
  * LongRunningInstallationConfirmed, WaitForExit and BlockedByAdmin can be set, and the state
- * changes only through SetState.
+ * changes only through SetState. Because the state is a combination of flags, a static class at the
+ * end of the file offers extension methods that test, add and remove single flags on top of State
+ * and SetState.
  */
 using System;
 using Valvavel.InstallationService.Common;
@@ -45,6 +47,8 @@
     /// <summary>
     /// Binary: STATE_BLOCKED | STATE_AVAILABLE | STATE_MARKED_FOR_DOWNLOAD | STATE_DOWNLOADING
     /// | STATE_DOWNLOADED | STATE_INSTALLING | STATE_INSTALLED | STATE_INSTALL_ERROR | STATE_DOWNLOAD_ERROR, None = 0
+    /// Several flags may be set at once, so test single flags with HasState or HasAnyState
+    /// instead of comparing the whole value with ==.
     /// </summary>
     DOWNLOAD_ITEM_STATE State { get; }
 
@@ -72,6 +76,9 @@
     /// <summary>
     /// State is read-only on the interface, so this is the only way to change it.
     /// DOWNLOAD_ITEM_STATE is a flags enum, so one value may combine several states.
+    /// The value replaces the whole state. To set or clear single flags and keep the others,
+    /// use AddState, RemoveState or ReplaceState, which read State and call this method.
+    /// They are not atomic against other threads that change the state at the same time.
     /// </summary>
     void SetState( DOWNLOAD_ITEM_STATE state );
     string LocalUrl { get; }
@@ -95,4 +102,64 @@
     bool RunWhenNotInstalled { get; }
     bool BlockedByAdmin { get; set; }
   }
+
+  /// <summary>
+  /// Helpers for the flag combinations in IDownloadItem.State. Every change goes through
+  /// IDownloadItem.SetState, so implementations see exactly the value a caller would have
+  /// computed by hand. Reading and writing are separate calls and are not atomic.
+  /// </summary>
+  public static class DownloadItemStateExtensions
+  {
+    /// <summary>
+    /// True when every flag in flags is set. For an empty value it is true only when no flag
+    /// is set at all, so HasState( 0 ) asks for the None state.
+    /// </summary>
+    public static bool HasState( this IDownloadItem item, DOWNLOAD_ITEM_STATE flags )
+    {
+      DOWNLOAD_ITEM_STATE state = GetState( item );
+      if ( flags == 0 )
+        return state == 0;
+      return ( state & flags ) == flags;
+    }
+
+    /// <summary>
+    /// True when at least one flag in flags is set. An empty value never matches.
+    /// </summary>
+    public static bool HasAnyState( this IDownloadItem item, DOWNLOAD_ITEM_STATE flags )
+    {
+      return ( GetState( item ) & flags ) != 0;
+    }
+
+    /// <summary>
+    /// Sets the given flags and keeps all others.
+    /// </summary>
+    public static void AddState( this IDownloadItem item, DOWNLOAD_ITEM_STATE flags )
+    {
+      item.SetState( GetState( item ) | flags );
+    }
+
+    /// <summary>
+    /// Clears the given flags and keeps all others.
+    /// </summary>
+    public static void RemoveState( this IDownloadItem item, DOWNLOAD_ITEM_STATE flags )
+    {
+      item.SetState( GetState( item ) & ~flags );
+    }
+
+    /// <summary>
+    /// Clears remove and sets add in a single SetState call, so the item never holds the
+    /// value in between, e.g. when moving from downloading to downloaded.
+    /// </summary>
+    public static void ReplaceState( this IDownloadItem item, DOWNLOAD_ITEM_STATE remove, DOWNLOAD_ITEM_STATE add )
+    {
+      item.SetState( ( GetState( item ) & ~remove ) | add );
+    }
+
+    private static DOWNLOAD_ITEM_STATE GetState( IDownloadItem item )
+    {
+      if ( item == null )
+        throw new ArgumentNullException( "item" );
+      return item.State;
+    }
+  }
 }
